The shared test base cleans up after a test only partly. It destroys one plugin object when the test ends, but a test that calls LoadPlugin a second time leaves the first plugin alive. Every character built through NewCharacter also stays in the scene for the rest of the run. Since Harmony, the plugin's queues and the clock are process-wide, these leftovers can keep acting in later tests. That makes counts of console messages and registry lookups depend on test order. Every plugin and character a test creates should be gone once that test ends.

Today the base class keeps one reference to a plugin, the Loader property, and Dispose destroys that one object before restoring the console. LoadPlugin creates a new GameObject, assigns it to Loader and adds the Plugin component. Each call overwrites the property. A test that loads the plugin again, as the load tests do right after the constructor has already loaded one, ends with two plugin objects. Only the second is destroyed. The first keeps its component alive into every test that follows.

NewCharacter has the same gap, in a wider form. It builds a GameObject with a PhotonView, Character, CharacterData, CharacterVoiceHandler and CharacterClimbing, hands back the character, and forgets the body. Nothing ever destroys it. The constructor resets the room, the GameHandler flags, the local character and the voice lists, and runs one long frame. That deals with a spawn still waiting from an earlier test. It does not deal with characters that an earlier test already built and left standing with their data and voice handler still attached.

The fix I want is ownership. The base class records everything it creates on a test's behalf and tears all of it down in Dispose. For plugins that means an instance list filled in LoadPlugin. Loader stays a plain property pointing at the most recent object, because tests read it and may destroy it themselves. Only its doc comment changes, saying it names the last plugin loaded and that all of them die with the test. I add the object to the list before AddComponent runs. If the plugin's Awake throws, the half-built object is still tracked and still destroyed.

Characters are harder because NewCharacter is static. The tests call it from their own bodies, and I don't want to change its signature or make it an instance method, since a static helper in some test class could probably no longer reach it. So the list of character bodies is static too. The assembly attribute at the top already turns off test parallelization, so one list cannot mix two running tests. Dispose clears it every time, which keeps it scoped to a single test in practice.

Order matters in Dispose. I destroy the characters first and the plugins after, newest plugin first. The plugin probably hooks character lifecycle through its patches and registry, so the characters should go while the plugin that tracks them still exists. Their teardown then takes the same path it would in the game, not one that only happens in tests. Newest-first undoes the loads in reverse, the usual way to unwind stacked setup. The console is restored last so that anything the teardown prints still lands in the captured output, not in the runner's.

The edge cases are objects the test has already destroyed and teardown that throws. A test may destroy a character or the Loader itself to exercise the plugin's reaction. I send every destroy through a small private helper that skips a reference comparing equal to null. Unity's overloaded equality treats destroyed objects that way. I also wrap the loops in try with a finally that clears both lists and restores the console. If one destroy throws, the next test still starts with empty lists and a real console. Today a throw from Object.Destroy would leave Console.Out pointing at a dead StringWriter for the rest of the run.

Two examples. In a load test, the constructor loads plugin A and the test loads plugin B. Under the present lines, Dispose destroys B only. The next test's constructor loads C, so A and C are both live and a message the plugin prints once per event probably shows up twice, which breaks checks like a count of 1. Under the new lines, Dispose destroys B and then A, and the next test starts with C alone. In a registry test that builds two characters for one player, the present lines leave both bodies alive after the test. The new lines destroy both before the plugin goes, so a later Registered lookup no longer meets them.

Nothing a caller writes has to change. NewCharacter keeps its signature and return value, LoadPlugin keeps its name and behaviour within the test, Loader still names the object just loaded, and Count, Frames and Registered are untouched. The only thing a caller notices is that objects from earlier tests are gone. The class comment and the comments on Loader and NewCharacter are updated so they no longer claim that only one plugin is destroyed.

A test worth adding later would load the plugin twice, let the test end, and check in the next test that a once-per-event message still counts 1. Another would build a character for a player, end the test, and check that the next test's registry lookup for that player returns null without any new exception output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CrossplayStutterFix;
 using Photon.Pun;
@@ -13,12 +14,20 @@
 {
     /// <summary>
     /// Loads the plugin as the mod loader does, on a fresh room, with the console captured, and
-    /// destroys it afterwards. The clock first moves past every throttle window of earlier tests.
+    /// destroys afterwards every plugin and character the test made, so that none of them
+    /// outlives its test. The clock first moves past every throttle window of earlier tests.
     /// </summary>
     public abstract class PluginTest : IDisposable
     {
+        // Every character built through NewCharacter since the last test ended. Static because
+        // NewCharacter is; the tests never run in parallel, so one list serves them all.
+        private static readonly List<GameObject> Characters = new List<GameObject>();
+
         private readonly TextWriter _console = Console.Out;
         private readonly StringWriter _output = new StringWriter();
+
+        // Every plugin this test loaded, in load order; Loader names only the last.
+        private readonly List<GameObject> _loaders = new List<GameObject>();
 
         protected PluginTest()
         {
@@ -36,12 +45,16 @@
             LoadPlugin();
         }
 
-        /// <summary>The plugin's GameObject, destroyed when the test ends.</summary>
+        /// <summary>
+        /// The GameObject of the plugin loaded last. Each call of LoadPlugin loads another beside
+        /// the earlier ones; all of them are destroyed when the test ends.
+        /// </summary>
         protected GameObject Loader { get; private set; }
 
         protected void LoadPlugin()
         {
             Loader = new GameObject();
+            _loaders.Add(Loader);
             Loader.AddComponent<Plugin>();
         }
 
@@ -57,11 +70,12 @@
 
         /// <summary>
         /// A character as the game builds one: view, character, data, voice, climbing; shape sets
-        /// the character up before its data wakes.
+        /// the character up before its data wakes. The character is destroyed when the test ends.
         /// </summary>
         protected static Character NewCharacter(Player owner, Action<Character> shape = null)
         {
             GameObject body = new GameObject();
+            Characters.Add(body);
             body.AddComponent<PhotonView>().Owner = owner;
             Character character = body.AddComponent<Character>();
             shape?.Invoke(character);
@@ -76,8 +90,28 @@
 
         public void Dispose()
         {
-            UnityEngine.Object.Destroy(Loader);
-            Console.SetOut(_console);
+            // Characters first, while the plugins that track them are still loaded, so that their
+            // removal goes the way it does in the game; then the plugins, newest first.
+            try
+            {
+                foreach (GameObject character in Characters)
+                    DestroyUnlessGone(character);
+                for (int loader = _loaders.Count - 1; loader >= 0; loader--)
+                    DestroyUnlessGone(_loaders[loader]);
+            }
+            finally
+            {
+                Characters.Clear();
+                _loaders.Clear();
+                Console.SetOut(_console);
+            }
+        }
+
+        /// <summary>Destroys an object unless the test has already destroyed it.</summary>
+        private static void DestroyUnlessGone(GameObject created)
+        {
+            if (created != null)
+                UnityEngine.Object.Destroy(created);
         }
     }
 }
